Crashes on Mac Catalyst never reach Raygun. Both crash handlers, the one for unhandled domain exceptions and the one for unobserved task exceptions, report only when the platform is Android or iOS, although the key used for iOS is the general Apple one. On Mac Catalyst a failure therefore passes silently, and an unobserved task exception is not marked observed either.

We want both kinds of failure on Mac Catalyst reported with the Apple key and the same "CrashReport" tag, and task exceptions observed there as on iOS. Android, iOS and all remaining platforms should behave as they do now.

Both handlers make the same decision by hand. Each compares DeviceInfo.Platform with DevicePlatform.Android and then with DevicePlatform.iOS, builds a RaygunClient with the matching key and sends the exception. There is no final else, so any other platform falls through without a report and without a sign that one was skipped. In MAUI, Mac Catalyst is its own DevicePlatform value and does not compare equal to iOS, so a Catalyst build lands in that silent gap. The key is called RaygunAppleApiKey rather than something specific to iOS, which suggests to me that it is meant for Apple platforms generally and that the comparison is simply too narrow.

Take an InvalidOperationException that escapes on a background thread. With DevicePlatform.iOS the present UnhandledException handler sends it with the Apple key. With DevicePlatform.MacCatalyst both comparisons are false and the handler returns having done nothing. Under the new lines the key lookup returns RaygunAppleApiKey for MacCatalyst, the handler sees a non-null key, and the same exception goes out tagged "CrashReport". A faulted task that nobody awaits follows the same path in the other handler: today Catalyst neither sends args.Exception nor calls SetObserved, and afterwards it does both, in that order.

The smallest fix is to widen the iOS condition in each handler. I prefer not to stop there, because the platform rule exists twice and the two copies have to agree; a correction made in only one would give reports for one kind of failure and not the other. The only thing that differs between the Android and Apple branches is the key, so I put that choice in one place and let each handler ask for it. The handlers then keep just what is really their own: which exception they pass, and whether SetObserved follows.

Where the lookup lives matters. A static helper method on the app class looks natural, but calling it requires the class's type initialisation to have succeeded. These handlers are attached inside the static constructor, and if something later in that constructor throws, a handler that calls back into the class can fail with a TypeInitializationException just when it is needed. A local delegate next to the subscriptions avoids adding that dependency and matches the anonymous delegates already used here. Choosing the key once, up front, and capturing the string would be shorter still, but it would move the reading of AppConstants from crash time to start-up. The keys are probably constants, yet I have no reason to change that timing, so the delegate runs when a crash arrives.

For platforms that have no key, such as WinUI, the lookup returns null and both handlers skip sending, as now. SetObserved stays inside the guarded block after Send, so the existing comment about other platforms leaving the exception unobserved still holds. I leave the as cast on ExceptionObject alone: a thrown object that is not an Exception still reaches Send as null, which is a separate question. I also keep to Mac Catalyst and do not sweep in the other Apple values of DevicePlatform, since nothing here suggests the app runs on them.

The opening comment needs to follow, because it speaks only of an Apple key chosen by platform and should say which platforms that covers. No caller has to change: the app type is still registered through UseMauiApp and constructed as before. What remains to be checked is that the Raygun package in use sends properly from a Catalyst build; I expect so, as the client type and calls are the same.

A test should pin down the mapping from platform to key: Android gives the Android key, iOS and MacCatalyst give the Apple key, and WinUI gives none. It should also confirm that on MacCatalyst an unobserved task exception ends up with Observed true after one send, while on WinUI it stays false with nothing sent. Since DeviceInfo.Platform is read statically, that probably means checking on a device or substituting the platform source, rather than writing a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Runs once, before the app type is first used, to hook up crash reporting and record the app
  * version. Handlers for unhandled domain exceptions and unobserved task exceptions send each
- * exception to Raygun tagged "CrashReport", choosing the Android or Apple key by platform; on any
- * other platform nothing is sent. It then copies the installed version into
- * AppConstants.AppVersion.
+ * exception to Raygun tagged "CrashReport", with the Android key on Android and the Apple key on
+ * iOS and Mac Catalyst; on any other platform nothing is sent. It then copies the installed
+ * version into AppConstants.AppVersion.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Storage;
@@ -21,36 +21,41 @@
         /// </summary>
         static SelriMexApp()
         {
+            // Looked up when a crash arrives; null means that this platform sends no reports.
+            // Mac Catalyst is a platform value of its own and shares the Apple key with iOS.
+            Func<string> getRaygunApiKey = delegate
+            {
+                if (DeviceInfo.Platform == DevicePlatform.Android)
+                {
+                    return AppConstants.RaygunAndroidApiKey;
+                }
+                if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.MacCatalyst)
+                {
+                    return AppConstants.RaygunAppleApiKey;
+                }
+                return null;
+            };
             AppDomain currentDomain = AppDomain.CurrentDomain;
             // ExceptionObject is cast with as, so a thrown object that is not an Exception reaches
             // Send as null.
             currentDomain.UnhandledException += delegate (object sender, UnhandledExceptionEventArgs args)
             {
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+                string raygunApiKey = getRaygunApiKey();
+                if (raygunApiKey != null)
                 {
-                    Mindscape.Raygun4Net.RaygunClient raygunClient = new Mindscape.Raygun4Net.RaygunClient(AppConstants.RaygunAndroidApiKey);
-                    raygunClient.Send(args.ExceptionObject as Exception, new List<string> { "CrashReport" });
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    Mindscape.Raygun4Net.RaygunClient raygunClient = new Mindscape.Raygun4Net.RaygunClient(AppConstants.RaygunAppleApiKey);
+                    Mindscape.Raygun4Net.RaygunClient raygunClient = new Mindscape.Raygun4Net.RaygunClient(raygunApiKey);
                     raygunClient.Send(args.ExceptionObject as Exception, new List<string> { "CrashReport" });
                 }
             };
             TaskScheduler.UnobservedTaskException += delegate (object sender, UnobservedTaskExceptionEventArgs args)
             {
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+                string raygunApiKey = getRaygunApiKey();
+                if (raygunApiKey != null)
                 {
-                    Mindscape.Raygun4Net.RaygunClient raygunClient = new Mindscape.Raygun4Net.RaygunClient(AppConstants.RaygunAndroidApiKey);
+                    Mindscape.Raygun4Net.RaygunClient raygunClient = new Mindscape.Raygun4Net.RaygunClient(raygunApiKey);
                     raygunClient.Send(args.Exception, new List<string> { "CrashReport" });
                     // The exception is marked observed only after a report is sent, so on other
                     // platforms it stays unobserved.
-                    args.SetObserved();
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    Mindscape.Raygun4Net.RaygunClient raygunClient = new Mindscape.Raygun4Net.RaygunClient(AppConstants.RaygunAppleApiKey);
-                    raygunClient.Send(args.Exception, new List<string> { "CrashReport" });
                     args.SetObserved();
                 }
             };
